The supervisor misreports failures. If a running program's counters cannot be read (for example an elevated child that denies access), the monitor treats it as a crash. It may then auto-restart a second copy while the first is still running. A failed launch during auto-restart leaves the row stuck on "Restarting in …". A stop whose kill fails still shows Idle and logs "stopped manually". Crash log lines give no hint of how the process ended.

Each failure should be reported as what it is, with enough detail to act on.

The monitor loop wraps everything it does per row in one bare `catch` that calls `HandleCrash(proc)`. The comment above `GetProcessById` says this directly: that exception "or any other exception in this block" sends the row to `HandleCrash`. A vanished PID and a process that merely refuses to be read are therefore handled the same way. `WorkingSet64` and `TotalProcessorTime` are both read inside that block. `TotalProcessorTime` needs a handle to the process, so a child running elevated or protected can throw a `Win32Exception` while it is perfectly alive.

Take one row with `AutoRestart` on and a child that denies access to its counters. Today the first tick logs "⚠ name crashed!", sets `IsRunning` to false and schedules a relaunch. `LaunchProcess` then starts a second instance next to the first. That instance denies access too, so the cycle repeats until `RecentCrashes.Count` exceeds `MaxRestartsPerMinute` and the circuit breaker opens. The user is left with several copies and a red "Circuit Breaker OPEN" row for a program that never crashed. With the new handling, `ArgumentException` (no such PID) and `InvalidOperationException` (the process exited mid-read) still go to `HandleCrash`. Any other exception only sets `CpuText` to "n/a" and logs "⚠ Cannot read CPU/RAM for name: " plus the message. The row stays running and nothing is relaunched.

Logging that warning on every tick would flood the 200-line log within minutes at a short `MonitorIntervalMs`. I could store a flag on `ProcessViewModel`, but that type lives elsewhere and other code probably binds to it. A `HashSet<string>` of row names kept in the window matches how the file already identifies rows, by `Name`. `Add` returning false gives me once-only logging. `LaunchProcess` clears the entry, so each launch can warn again. I do not clear it when a later tick succeeds, so a row that recovers and fails again within one launch stays quiet. A warning once per launch is enough. "n/a" in `CpuText` fails `double.TryParse` in `UpdateTotals` and adds 0, the same as "—" does today.

One edge case is a process that exits while being read. If the .NET runtime reports that as something other than `InvalidOperationException`, this tick logs a counter warning rather than a crash. The next tick's `GetProcessById` then throws `ArgumentException` and the crash is handled one interval later. That delay is a fair price for never relaunching a live process.

The crash log itself says only "crashed!". `HandleCrash` still holds `vm.ProcessRef` when it starts, and disposes it at once. `LaunchProcess` uses `UseShellExecute = true`, and I expect the returned `Process` still carries a handle, so `ExitCode` should be readable once `HasExited` is true. I read it before the dispose, inside a try with an empty catch, because a missing handle must not stop crash handling. The log line gets " (exit code N, 0xXXXXXXXX)" appended. An access violation with exit code -1073741819 then shows as "(exit code -1073741819, 0xC0000005)", and the hex form is what people search for. An exit code of 0 will now show as well, which tells the reader the program ended itself. When no exit code can be read, the line stays exactly "⚠ name crashed!".

`LaunchProcess` has two failure exits that leave the row as it was. When `Process.Start` returns null, it logs and returns. When it throws, it logs `ex.Message` and nothing else. After an auto-restart, "as it was" means yellow "Restarting in Ns..." with Start collapsed, and that status never changes. I route both exits through a small helper. It sets "Start failed" in red and shows the Start button again, but returns early when `IsRunning` is true, so a row that is still being watched is not touched. The null case now says no new process was created, and its comment changes to match. For a `Win32Exception` I add the native error code to the message. A cancelled elevation prompt, for instance, gives 1223, which is easy to recognise.

The "Exe not found" path already sets a red status, so I leave it as it is. I don't give it the Start button handling either: the button is already visible in the usual case, and adding it there is not needed for this task.

`StopProcess` swallows every error from both kill attempts. If `Kill` throws access denied, the row still ends grey "Idle" and the log says "stopped manually", while the process keeps running unsupervised. I split the catches. `InvalidOperationException` on the first attempt means it exited between `HasExited` and `Kill`, which is harmless and stays silent. For the PID-based second attempt, `ArgumentException` or `InvalidOperationException` means there is nothing left to stop. The comment there about `GetProcessById` throwing and being ignored stays true. Anything else sets a local `killFailed` flag and logs "✗ Failed to stop …". The second attempt logs only if the first did not already fail, so one access-denied stop produces one line, not two.

`WaitForExit(5000)` returns false on timeout, and that result is currently discarded. The comment "continues either way" still holds, but a timeout now logs that the process did not exit within 5s. It does not mark the stop as failed, because the PID-based kill follows and may still finish the job.

When `killFailed` is set, the status becomes red "Stop failed" on both the manual and the RestartAll path, and the "stopped manually" line is suppressed. The comment describing the idle and "Stopping.." outcomes gains that third outcome. I keep resetting `IsRunning`, `Pid` and `ProcessRef` as now. When the first kill throws, `ProcessRef` is never disposed, and watching a process we failed to kill would feed it back into crash handling. The red status and the log line are the honest signal, and Start stays available. During RestartAll, `LaunchProcess` still overwrites the status afterwards, as it does with "Stopping..".

A test should pin down several behaviours. A counter read that throws `Win32Exception` for a live PID leaves `IsRunning` true, does not bump `RecentCrashes`, and logs once across several ticks. A vanished PID still reaches `HandleCrash`, and the log shows the exit code when the handle reports one. A launch that throws after "Restarting in" ends at "Start failed" with Start visible. A kill that throws access denied yields "Stop failed", one log line and no "stopped manually".

@@ -36,6 +36,11 @@
     /// </summary>
     private readonly System.Collections.Generic.List<string> _logLines = new();
     private const int MaxLogLines = 200;
+    /// <summary>
+    /// Names of running rows whose counters could not be read, so such a failure is logged once per
+    /// launch instead of on every tick. LaunchProcess clears a row's entry.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _sampleFailures = new();
 
     // Colors
     private static readonly SolidColorBrush GreenBrush = new(Color.FromRgb(34, 197, 94));
@@ -373,10 +378,11 @@
 
             var p = Process.Start(psi);
             // With UseShellExecute, Process.Start can return null when no new process was started;
-            // the row is then left as it was.
+            // the row is then marked as failed so it does not keep a stale "Restarting" status.
             if (p == null)
             {
-                Log("✗ Failed to start  " + vm.Name);
+                Log("✗ Failed to start  " + vm.Name + ": no new process was created");
+                MarkStartFailed(vm);
                 return;
             }
 
@@ -393,6 +399,8 @@
             // MinValue marks "no CPU baseline yet", so the first tick after launch only records a
             // sample and shows no percentage.
             vm.LastCpuCheck = DateTime.MinValue;
+            // A fresh launch may log a counter read failure again.
+            _sampleFailures.Remove(vm.Name);
 
             vm.StatusText = $"Running · PID {p.Id}";
             vm.StatusColor = GreenBrush;
@@ -413,8 +421,28 @@
         }
         catch (Exception ex)
         {
-            Log("✗ Error starting  " + vm.Name + ": " + ex.Message);
-        }
+            // Win32 errors carry a native code (for example 1223 when an elevation prompt is
+            // cancelled) that the message alone does not show.
+            var detail = ex is System.ComponentModel.Win32Exception win32
+                ? $"{ex.Message} (Win32 error {win32.NativeErrorCode})"
+                : ex.Message;
+            Log("✗ Error starting  " + vm.Name + ": " + detail);
+            MarkStartFailed(vm);
+        }
+    }
+
+    /// <summary>
+    /// Shows a failed launch on the row and offers Start again. A row that is still running is left
+    /// alone, so a process that is being watched keeps its status.
+    /// </summary>
+    private void MarkStartFailed(ProcessViewModel vm)
+    {
+        if (vm.IsRunning) return;
+
+        vm.StatusText = "Start failed";
+        vm.StatusColor = RedBrush;
+        vm.StartVisible = Visibility.Visible;
+        vm.StopVisible = Visibility.Collapsed;
     }
 
     private void StopProcess(ProcessViewModel vm, bool manual)
@@ -422,6 +450,8 @@
         // Set before killing so HandleCrash and a pending auto-restart see the stop as manual;
         // RestartAll passes false here.
         vm.ManualStop = manual;
+        // Set when a kill fails, so the row and the log do not claim a stop that did not happen.
+        bool killFailed = false;
 
         try
         {
@@ -429,11 +459,22 @@
             {
                 vm.ProcessRef.Kill(entireProcessTree: true);
                 // Waits at most 5 s for the tree to exit, then continues either way.
-                vm.ProcessRef.WaitForExit(5000);
+                if (!vm.ProcessRef.WaitForExit(5000))
+                {
+                    Log("⚠ " + vm.Name + " did not exit within 5s of being killed");
+                }
             }
             vm.ProcessRef?.Dispose();
         }
-        catch { }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the HasExited check and the kill.
+        }
+        catch (Exception ex)
+        {
+            killFailed = true;
+            Log("✗ Failed to stop  " + vm.Name + ": " + ex.Message);
+        }
 
         if (vm.Pid != null)
         {
@@ -445,7 +486,19 @@
                 p.Kill(true);
                 p.Dispose();
             }
-            catch { }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // No such process any more, or it exited before the kill: nothing left to stop.
+            }
+            catch (Exception ex)
+            {
+                // The first failure has already been logged for this row.
+                if (!killFailed)
+                {
+                    Log($"✗ Failed to stop  {vm.Name} (PID {vm.Pid.Value}): {ex.Message}");
+                }
+                killFailed = true;
+            }
         }
 
         vm.ProcessRef = null;
@@ -454,13 +507,13 @@
         vm.CpuText = "—";
         vm.RamText = "—";
         // The manual path ends idle and grey; the RestartAll path shows yellow "Stopping.." until
-        // LaunchProcess overwrites it.
-        vm.StatusText = manual ? "Idle  " : "Stopping..";
-        vm.StatusColor = manual ? GrayBrush : YellowBrush;
+        // LaunchProcess overwrites it. A failed kill shows red "Stop failed" on either path.
+        vm.StatusText = killFailed ? "Stop failed" : manual ? "Idle  " : "Stopping..";
+        vm.StatusColor = killFailed ? RedBrush : manual ? GrayBrush : YellowBrush;
         vm.StartVisible = Visibility.Visible;
         vm.StopVisible = Visibility.Collapsed;
 
-        if (manual)
+        if (manual && !killFailed)
         {
             Log("■ " + vm.Name + " stopped manually  ");
         }
@@ -477,8 +530,9 @@
             {
                 try
                 {
-                    // GetProcessById throws once the PID no longer exists. That exception, or any
-                    // other exception in this block, sends the row to HandleCrash.
+                    // GetProcessById throws once the PID no longer exists. That exception, or the
+                    // process exiting while it is read, sends the row to HandleCrash; other read
+                    // failures only mark the counters as unavailable.
                     using var p = Process.GetProcessById(proc.Pid.Value);
                     
                     // RAM
@@ -516,9 +570,25 @@
                         proc.StatusText = $"Running · PID {proc.Pid} · {(int)uptime.TotalHours:00}:{uptime:mm\\:ss}";
                     }
                 }
-                catch
-                {
+                catch (ArgumentException)
+                {
+                    // No process with this PID any more: it has exited.
                     HandleCrash(proc);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while its counters were being read.
+                    HandleCrash(proc);
+                }
+                catch (Exception ex)
+                {
+                    // The process still exists but its counters cannot be read, for example an
+                    // elevated child denying access. This is not a crash, so the row keeps running.
+                    proc.CpuText = "n/a";
+                    if (_sampleFailures.Add(proc.Name))
+                    {
+                        Log("⚠ Cannot read CPU/RAM for " + proc.Name + ": " + ex.Message);
+                    }
                 }
             }
         }
@@ -536,6 +606,17 @@
         // do not report the same crash twice.
         vm.IsRunning = false;
         vm.Pid = null;
+        // The held handle still knows how the process ended; read it before it is disposed.
+        var exitInfo = "";
+        try
+        {
+            if (vm.ProcessRef != null && vm.ProcessRef.HasExited)
+            {
+                int code = vm.ProcessRef.ExitCode;
+                exitInfo = $" (exit code {code}, 0x{code:X8})";
+            }
+        }
+        catch { }
         vm.ProcessRef?.Dispose();
         vm.ProcessRef = null;
         vm.LastCrashTime = DateTime.Now;
@@ -544,7 +625,7 @@
 
         // The crash is logged before the ManualStop check, so it appears in the log even on the
         // path that only resets the row.
-        Log("⚠ " + vm.Name + " crashed!");
+        Log("⚠ " + vm.Name + " crashed!" + exitInfo);
 
         if (vm.ManualStop)
         {
